Once the galaxy scene is open, other code can only ask it to redraw the panel with what it already holds. There is no way to fetch the player's galaxy data again without reopening the scene. Let callers request fresh player data on its own, without downloading the master tables again. Overlapping requests must be refused, and the caller told whether a reload started.

The only public action on this controller is RefreshPanelMain, and it just forwards to the panel's method of the same name. It sends no request. The GalaxyData request does exist, but it sits in the same coroutine as the master tables, straight after their response is cleared, and that coroutine has no entry point for the player half alone. If the player's progress changes while the scene is open, the panel probably keeps showing the older state until the scene is loaded again.

The two halves have different lifetimes. Master tables are the same for everyone and probably do not change during a visit, while the player's data can. So I split the coroutine at the point where the GalaxyData request is created: the second half becomes RequestGalaxyData, and the first load waits on it where it used to carry on inline. The request, its errorDialogParent and the error check that follows move together, so first load and reload share one path. Making the whole refresh public would be shorter, but every reload would then fetch the master tables for nothing. Copying the second request into a new method would leave two versions of its error handling to keep in step.

Reloading needs a guard. Before the first load has delivered anything, galaxyData is null and a request for it is still on its way or about to start, so a reload then would only duplicate it. After that, isReloading covers the time a reload is in flight. StartCoroutine runs the body up to its first yield at once, so the flag is already set when ReloadGalaxyData returns, and two calls in the same frame cannot both get through. I return a bool rather than dropping the call silently, because a caller may want to try again later. I don't queue refused calls.

Take a scene that has finished loading. Today a caller can use RefreshPanelMain, which gives zero requests and a redraw from existing data. With the new method, the first call returns true, sends one GalaxyData request and no GalaxyMasters request. A second call before the answer arrives returns false and sends nothing. A call made while galaxyData is still null also returns false. Once the reload coroutine finishes, the next call returns true again. A failed request clears the flag too, since the reloader resumes whichever way the inner coroutine ends.

The reload tells the panel through StartRefreshGalaxyData before sending. That this is safe on a panel that is already filled still has to be checked on the panel's side. The program also refers to this controller by type in its EventUfo entry, so the class name stays as it is, and RefreshPanelMain keeps its behaviour. A test should pin the request counts for first load and reload, the order masters then player data on first load, and the false result in both refused cases.

@@ -16,6 +16,9 @@
 	public GalaxyData galaxyData { get; private set; }
 
 	private GalaxyPanelMain galaxyPanelMain;
+
+	// True while a reload started by ReloadGalaxyData is running.
+	private bool isReloading = false;
 
 	public GalaxySceneController() {
 	}
@@ -69,7 +72,16 @@
 		// The response is cleared once its tables are copied into the master data.
 		req.apiResult.Clear();
 
-		req = RequestController.Create(Api.RequestApi.GalaxyData);
+		yield return StartCoroutine("RequestGalaxyData");
+		yield break;
+	}
+
+	/// <summary>
+	/// プレイヤーの情報を取得してパネルに渡す
+	/// </summary>
+	private IEnumerator RequestGalaxyData() {
+
+		RequestController req = RequestController.Create(Api.RequestApi.GalaxyData);
 		req.errorDialogParent = gameObject;
 		yield return StartCoroutine(req.SendRequest());
 		if(req.error) {
@@ -96,4 +108,28 @@
 	public void RefreshPanelMain() {
 		galaxyPanelMain.RefreshPanelMain();
 	}
+
+	/// <summary>
+	/// プレイヤーの情報だけを再取得してパネルを更新 (マスタは再取得しない)
+	/// Returns false and sends nothing before the first load has finished or while a reload is running.
+	/// </summary>
+	public bool ReloadGalaxyData() {
+		if(galaxyData == null || isReloading) {
+			return false;
+		}
+
+		StartCoroutine("GalaxyDataReloader");
+		return true;
+	}
+
+	/// <summary>
+	/// 再取得
+	/// </summary>
+	private IEnumerator GalaxyDataReloader() {
+
+		isReloading = true;
+		galaxyPanelMain.StartRefreshGalaxyData();
+		yield return StartCoroutine("RequestGalaxyData");
+		isReloading = false;
+	}
 }
